The flag's animated Show does not reliably end where it should. The frame that completes a phase draws nothing, so the flag keeps whatever the frame before it left behind. It can stay slightly above its resting spot and slightly short after the animation is over. If one long frame covers the whole drop, the flag stays up at its starting height, or is never seen at all. Every show phase should finish exactly on its intended position, height and opacity, whatever the frame rate. The pacing of the phases, the hide animation and the non-animated Show should look as they do today.

The show animation runs in three phases, with state choosing the phase and animationTimer measuring progress inside it. While animationTimer is below max, the code computes the sine factor f and writes some mix of colour, scale and position. Once the timer reaches max, control goes to the else branch, which only increments state, clears the timer and, at state 3, ends the animation. The comment there says so openly: the frame that reaches the phase length applies no new values.

That would be harmless if the next phase wrote everything again, but it does not. Only state 0 touches localPosition. State 1 writes colour and scale, and state 2 writes scale alone. Whatever y the last drawn frame of the drop produces is therefore the y the flag keeps through the squash, through the recovery and after the animation is finished. The height has the same trouble at the very end, because nothing follows the last phase to correct it.

An ordinary slow frame rate is enough to show it. With frames of 0.06 s, the 0.2 s drop is drawn at 0.06, 0.12 and 0.18. At 0.18 the angle is 81 degrees, f is about 0.988, and y is about 1.2% of posY. The next frame brings the timer to 0.24, which is not below max, so nothing is written and that leftover offset becomes permanent. If the recovery phase is last drawn at 60% of its length, f is about 0.809 and the height stays near 0.962 instead of 1.0.

A stall makes it much worse. Say the first frame after an animated Show lasts 0.25 s. The timer passes 0.2 at once, so the drop is never drawn: the flag is still at posY, fully transparent and stretched to maxHeight, exactly as Show left it. If state 1 then gets a drawn frame, the colour becomes white and the flag sits at the top, visible, for good. If every phase is covered by a single frame, even the colour is never set, and the animation ends with an invisible flag.

The cure is for the completing frame to draw the end of its phase before moving on. I decide once whether the phase has ended, take f as 1 in that case and the sine value otherwise, and let the phase code run either way. Only afterwards does state advance and the timer reset. Since all the Lerp calls already run from start value to end value, f equal to 1 gives precisely the pose each phase is aiming for.

I use the literal 1.0f at the end instead of clamping the timer to max and passing it through the sine. Clamping would give very nearly the same result, but it would rest on how 90 degrees converts to radians and rounds. Here the whole point is to arrive exactly, so stating the value is plainer and leaves nothing to argue about.

A smaller remedy would be to set the resting pose once, when state reaches 3. That repairs the final picture but not the way there: after a stalled drop the flag would still squash and recover up at posY, then jump down at the finish. Landing each phase on its own end value removes that jump too, because the squash always begins from the resting position at full opacity.

I also considered carrying the time left over from one phase into the next. It would make the total duration more exact, but it changes the pacing: today a single frame finishes at most one phase, and a long first frame, which is quite likely just after an object is activated, could then swallow most of the animation. Resetting the timer to zero keeps the phases advancing on the same frames as now, so only the drawn values differ.

The other half of the cause is that the squash and the recovery each write only part of the pose. I want position, height and opacity to be set together, so I put the three assignments into one small method, SetPose, and have every phase of the show call it. The squash and recovery now state outright that y is 0 and opacity is 1, so they no longer depend on what an earlier phase happened to leave. The opacity goes into all four colour channels, which matches the existing new Color(f, f, f, f), and for 1 it equals Color.white.

The other places that set the full pose go through the same method: the starting pose of an animated Show, the resting pose of a non-animated one, and the drawn frames of the hide. Their values do not change. I leave the hide's completing frame alone, because the header says the object is deactivated when the hide ends, so a final hidden pose would not be seen. A later Show writes a complete pose in both its branches anyway.

Running the examples again, the 0.06 s case reaches 0.24 in the drop, f is 1, and the flag lands at y 0, height 1.0 and full opacity; the recovery likewise ends at a height of exactly 1.0. With the 0.25 s first frame, the flag goes straight to rest in that frame and the next frame starts the squash. When every phase is covered by one frame, the drawn heights are 1.0, 0.8 and 1.0, all at y 0 and opaque.

A test should drive the animation with chosen frame lengths and look at the pose after each completed phase: once with small steps that do not divide the phase length evenly, once with one frame longer than the drop, and once with every frame longer than its phase. In all three the flag must end at local position zero, scale one and white. It is also worth pinning that one long frame still completes only one phase. The comment about the completing frame applying no values becomes false, so it has to be rewritten, and the header gains a sentence stating the guarantee.

@@ -4,7 +4,8 @@
  * stretching its height from 1.4 to 1.0. It then squashes the height to 0.8 and brings it back to
  * 1.0. An animated Hide reverses the drop, fade and stretch, then deactivates the object and runs
  * a one-shot callback. Show and Hide each cancel the other, and the two animations share
- * animationTimer and state.
+ * animationTimer and state. Each show phase finishes on its exact end values, however long the
+ * frame that completes it.
  */
 using UnityEngine;
 using System;
@@ -69,30 +70,24 @@
 		// Sine easing over the phase: halfway through the 0.2 s drop, f = sin(45°) ≈ 0.707, so the
 		// flag is already about 71% of the way down.
 		float max = showAnimTime[state];
-		
-		if (animationTimer < max) {
-			float f = Mathf.Sin(90.0f * animationTimer / max * Mathf.Deg2Rad);
-			
-			if (state == 0) {
-				float y = Mathf.Lerp(posY, 0.0f, f);
-				float h = Mathf.Lerp(maxHeight, 1.0f, f);
-				
-				flag.color = new Color(f, f, f, f);
-				flag.scale = new Vector3(1.0f, h, 1.0f);
-				flagObj.transform.localPosition = new Vector3(0.0f, y, 0.0f);
-			} else if (state == 1) {
-				float h = Mathf.Lerp(1.0f, minHeight, f);
-				
-				flag.color = Color.white;
-				flag.scale = new Vector3(1.0f, h, 1.0f);
-			} else {
-				float h = Mathf.Lerp(minHeight, 1.0f, f);
-				
-				flag.scale = new Vector3(1.0f, h, 1.0f);
-			}
+		bool isPhaseEnd = animationTimer >= max;
+		float f = 1.0f;
+
+		if (isPhaseEnd == false) {
+			f = Mathf.Sin(90.0f * animationTimer / max * Mathf.Deg2Rad);
+		}
+
+		if (state == 0) {
+			SetPose(Mathf.Lerp(posY, 0.0f, f), Mathf.Lerp(maxHeight, 1.0f, f), f);
+		} else if (state == 1) {
+			SetPose(0.0f, Mathf.Lerp(1.0f, minHeight, f), 1.0f);
 		} else {
-			// The frame that reaches the phase length applies no new values; it only moves on to
-			// the next phase with a fresh timer.
+			SetPose(0.0f, Mathf.Lerp(minHeight, 1.0f, f), 1.0f);
+		}
+
+		if (isPhaseEnd) {
+			// The frame that reaches the phase length has just drawn the end of the phase. The next
+			// phase starts with a fresh timer, so one long frame never skips a whole phase.
 			state++;
 			animationTimer = 0.0f;
 			
@@ -101,6 +96,17 @@
 				isShowAnimation = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the whole pose at once, so that no part of it is left over from an earlier frame.
+	/// The alpha goes into all four colour channels.
+	/// </summary>
+	private void SetPose(float y, float height, float alpha)
+	{
+		flagObj.transform.localPosition = new Vector3(0.0f, y, 0.0f);
+		flag.scale = new Vector3(1.0f, height, 1.0f);
+		flag.color = new Color(alpha, alpha, alpha, alpha);
 	}
 
 	private void HideAnimation(float deltaTime)
@@ -119,9 +125,7 @@
 			float y = Mathf.Lerp(0.0f, posY, f);
 			float h = Mathf.Lerp(1.0f, maxHeight, f);
 			
-			flag.scale = new Vector3(1.0f, h, 1.0f);
-			flag.color = new Color(alpha, alpha, alpha, alpha);
-			flagObj.transform.localPosition = new Vector3(0.0f, y, 0.0f);
+			SetPose(y, h, alpha);
 		} else {
 			animationTimer = 0.0f;
 			isHideAnimation = false;
@@ -153,17 +157,13 @@
 		}
 
 		if (animated) {
-			flagObj.transform.localPosition = new Vector3(0.0f, posY, 0.0f);
-			flag.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			flag.scale = new Vector3(1.0f, maxHeight, 1.0f);
+			SetPose(posY, maxHeight, 0.0f);
 
 			state = 0;
 			animationTimer = 0.0f;
 			isShowAnimation = true;
 		} else {
-			flagObj.transform.localPosition = Vector3.zero;
-			flag.color = Color.white;
-			flag.scale = Vector3.one;
+			SetPose(0.0f, 1.0f, 1.0f);
 		}
 	}
 
